Calibration records and time history block headers exist in several stored versions, each its own unrelated type. Code that wants to treat them alike must copy fields across by hand for every version and decide for itself what to do with fields an older version lacks. We want older records and headers to be readable in the newest form. Calibration levels that were never stored must be recognisable as missing, not pass for zero. Metrics an old header cannot describe should read as off, and its missing millisecond offset as zero. A block's start should also be available in milliseconds. Stored layouts must not change.

The structs here are pure layouts: each stored version of a record has its own type, and nothing connects one version to the next. A pre/post calibration record can be version 1, version 2 or the current type, and a time history block header can be the base one, version 4 or version 5. Knowing how the versions relate is left to whoever reads them.

That cost already lands on callers. The version 4 overall parser carries the calibration date from one struct to another by hand, and the version 4 time history parser works out the block start itself from blockTimeStamp and tmsOffset. Each further consumer that wants to handle all versions has to repeat that kind of mapping, and a forgotten field raises no error: it just stays zero.

The mapping belongs beside the fields it maps, so I put a conversion on each older struct that returns the newest one. For calibration that is ToCurrent on versions 1 and 2; for block headers it is ToV5 on version 4 and on the base header. Whoever adds a field to one of these structs then has the conversion in the same place.

The main constraint is the marshalled layout. Field order and types fix the bytes, so I add no instance fields and move none. Methods take no part in sequential layout, and neither does a constant. I also prefer methods to properties, because a property could start appearing in the output of any serializer that walks public properties, and nobody wants that from a helper.

The interesting case is calibration version 1, which stops after sensitivity. Take a record with date 1700000000 and sensitivity 0.05. Today, copying those two values into a fresh PrePostCalSpartan_t leaves meas_level, cal_level and deviation at 0, and a deviation of 0 reads as a perfect calibration. With ToCurrent the date and sensitivity are the same, while the three levels are NaN.

I choose NaN over zero because zero is a legitimate value for deviation and not an impossible one for a level in dB. A nullable type or an extra flag field would say the same thing more loudly, but either one changes the struct's layout, which rules it out. NaN fits in the float that is already there.

NaN is awkward to test for, since it never compares equal to itself, so the current record gets HasLevels. It returns true only if none of the three levels is NaN. One limit is worth stating: a record that some code fills by hand and leaves at zero still reports true, because the struct cannot tell that zero from a measured one. Only records that come through the conversion, or that follow the same convention, are marked.

Version 2 holds the same five values as the current record, so its conversion is a straight copy. With cal_level 114.0, meas_level 113.8 and deviation -0.2, all three arrive unchanged and HasLevels is true. I could reinterpret the bytes instead, given that the layouts agree, but a named copy keeps working if the current record ever gains a field, and it is easier to check by eye.

For block headers, the version 4 conversion widens two fields. startStopFlags goes from ushort to uint, so 0x8000 becomes 32768 with no sign extension, and period goes from short to float, which is exact for every short. A period of 10 becomes 10.0 and one of -1 becomes -1.0. I deliberately do no scaling. It still has to be checked that both versions count the period in the same unit and give the flag bits the same meaning; the doc comment says the value is carried over as it is, so nobody assumes otherwise.

The base header lacks more: it has no tmsOffset and only one metric flags field. The conversion sets the offset to 0 and the other three flag sets to their default, meaning no bit set. Here zero is the right filler, unlike in calibration, because an old block really does start on a whole second as far as its header says, and metrics it cannot list are not in it. I write default for the three enums and do not rely on each of them having a particular named member.

Once every header can become version 5, that struct is the natural home for the start time. GetBlockStartMilliseconds multiplies by a long constant before adding the offset. With blockTimeStamp 1700000000 and tmsOffset 250 it gives 1700000000250, the same as the version 4 parser's own sum. The long matters: 1700000000 times 1000 is far beyond 32 bits, and a plain uint product would wrap. A base header with the same timestamp gives 1700000000000.

I keep that method free of any claim about the epoch or time zone. It returns milliseconds counted from wherever blockTimeStamp counts its seconds. Returning a DateTime would be friendlier, but it would mean deciding here what the meter's clock means, and that choice belongs to the code that presents the time.

There is one trap in converting headers. A converted header is a version 5 struct in memory, but the bytes in the file were still version 4 or base. Anyone who advances a read position by the size of the converted header lands in the wrong place, and the records that follow are probably still in the older version's form. The comment at the top of the file therefore says that offsets have to come from the layout that was actually read.

Tests should first pin the marshalled sizes: Marshal.SizeOf stays 8 for calibration version 1 and 20 for the current record. Then they should check NaN levels and a false HasLevels from version 1, a full copy from version 2, and header conversions with a high flag bit and a negative period. The base header needs a zero offset and three empty flag sets, and the start time needs a timestamp large enough to overflow 32 bits. Existing callers see no difference, since every field keeps its name and type and nothing calls the conversions until someone opts in.

@@ -4,6 +4,10 @@
  * Most carry ISupportByteArrayConversion, and a C# struct lays out sequentially by default, so
  * field order and field types fix each byte layout; reordering or retyping a field changes the
  * marshalled record.
+ *
+ * Older calibration records and time history headers convert to the newest layout with ToCurrent
+ * and ToV5. Methods and constants add nothing to the marshalled bytes, but a converted struct has
+ * the size of the newest layout, so file offsets must come from the layout that was actually read.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using System;
@@ -82,6 +86,18 @@
 		public float meas_level;
 		public float cal_level;
 		public float deviation;
+
+		/// <summary>
+		/// False when the record was converted from a version that did not store the levels. The
+		/// missing fields then hold NaN, because 0 would read as a real level or as a calibration
+		/// without any deviation.
+		/// </summary>
+		public bool HasLevels()
+		{
+			return !float.IsNaN(meas_level)
+				&& !float.IsNaN(cal_level)
+				&& !float.IsNaN(deviation);
+		}
 	}
 
 	/**
@@ -95,6 +111,22 @@
 		/// </summary>
 		public uint date;
 		public float sensitivity;
+
+		/// <summary>
+		/// Converts to the current record. Version 1 holds no levels, so meas_level, cal_level and
+		/// deviation are set to NaN and HasLevels returns false on the result.
+		/// </summary>
+		public PrePostCalSpartan_t ToCurrent()
+		{
+			return new PrePostCalSpartan_t
+			{
+				date = date,
+				sensitivity = sensitivity,
+				meas_level = float.NaN,
+				cal_level = float.NaN,
+				deviation = float.NaN
+			};
+		}
 	}
 
 	/**
@@ -108,6 +140,22 @@
 		public float meas_level;
 		public float cal_level;
 		public float deviation;
+
+		/// <summary>
+		/// Converts to the current record. Version 2 holds every field of it, so all values are
+		/// copied unchanged.
+		/// </summary>
+		public PrePostCalSpartan_t ToCurrent()
+		{
+			return new PrePostCalSpartan_t
+			{
+				date = date,
+				sensitivity = sensitivity,
+				meas_level = meas_level,
+				cal_level = cal_level,
+				deviation = deviation
+			};
+		}
 	}
 
 	/**
@@ -199,6 +247,26 @@
 		public TimeHistoryMetricFlags_B3 metricEnabledFlags3;
 		public TimeHistoryMetricFlags_B4 metricEnabledFlags4;
 		public int numRecords;
+
+		/// <summary>
+		/// Converts to the version 5 header. startStopFlags and period are only widened: the period
+		/// is carried over as it is, without any change of unit.
+		/// </summary>
+		public TimeHistoryBlockOverheadV5_t ToV5()
+		{
+			return new TimeHistoryBlockOverheadV5_t
+			{
+				blockTimeStamp = blockTimeStamp,
+				tmsOffset = tmsOffset,
+				startStopFlags = startStopFlags,
+				period = period,
+				metricEnabledFlags = metricEnabledFlags,
+				metricEnabledFlags2 = metricEnabledFlags2,
+				metricEnabledFlags3 = metricEnabledFlags3,
+				metricEnabledFlags4 = metricEnabledFlags4,
+				numRecords = numRecords
+			};
+		}
 	}
 
 	/**
@@ -220,6 +288,18 @@
 		public TimeHistoryMetricFlags_B3 metricEnabledFlags3;
 		public TimeHistoryMetricFlags_B4 metricEnabledFlags4;
 		public int numRecords;
+
+		private const long MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// Start of the block in milliseconds, counted from the same origin as blockTimeStamp.
+		/// Older headers get the same reading through ToV5.
+		/// </summary>
+		public long GetBlockStartMilliseconds()
+		{
+			// The long constant keeps the product from wrapping at 32 bits.
+			return blockTimeStamp * MillisecondsPerSecond + tmsOffset;
+		}
 	}
 
 	/**
@@ -236,5 +316,27 @@
 		public short period;
 		public TimeHistoryMetricFlags metricEnabledFlags;
 		public int numRecords;
+
+		/// <summary>
+		/// Converts to the version 5 header. This header has no tmsOffset, so the block starts on a
+		/// whole second and the offset is 0. It also has only the first metric flags field, so the
+		/// other three are left with no metric enabled. The period is carried over as it is, without
+		/// any change of unit.
+		/// </summary>
+		public TimeHistoryBlockOverheadV5_t ToV5()
+		{
+			return new TimeHistoryBlockOverheadV5_t
+			{
+				blockTimeStamp = blockTimeStamp,
+				tmsOffset = 0,
+				startStopFlags = startStopFlags,
+				period = period,
+				metricEnabledFlags = metricEnabledFlags,
+				metricEnabledFlags2 = default(TimeHistoryMetricFlags_B2),
+				metricEnabledFlags3 = default(TimeHistoryMetricFlags_B3),
+				metricEnabledFlags4 = default(TimeHistoryMetricFlags_B4),
+				numRecords = numRecords
+			};
+		}
 	}
 }
